The unique-key tests in the persistence tests can pass against the wrong key. In the MailSender test, the refused client-wide duplicate has the same email as the sender saved before it, and only the template column is ever shown to be part of the key. In the MailWhitelist test, the refused duplicate is identical to the saved entry, label included. A key on the wrong columns would satisfy both tests. Each refusal should be traceable to the intended key, and each column the test name claims is in the key should be shown to belong to it.

The persistence tests check unique keys in two places: MailSender_is_unique_per_client_operation_module_version_and_template and MailWhitelist_pattern_is_unique_per_provider_only. Both use the same pattern. They save a row, build a near-copy and expect db.Refused to fail the insert with SQLSTATE 23505. A unique-violation code only says that some unique index rejected the row, not which one. A refusal therefore proves the intended key only if the duplicate differs from the saved row in every column that could belong to some other key.

The first half of the MailSender test follows that rule. Its Copy helper keeps ClientId, OperationId, PlatformModuleVersionId and MailTemplateId from the first sender and gives the copy a fresh MailProviderId and the email "other@example.org". The comment above it states the reasoning. After the refusal, the test saves one more copy with a new template to show the template column is in the key. That is the only column it varies. Suppose the real index were on ClientId and MailTemplateId alone. The refused copy would still clash, and the copy with a new template would still go through. The test would pass even though its name lists four columns. OperationId and PlatformModuleVersionId are never shown to matter, and ClientId is never varied at all.

The second half is weaker. clientWide and second both come from NewSender, which always sets Email to "events@example.org". The only extra step is that second takes clientWide's ClientId. The two rows therefore share ClientId and Email. An index on ClientId and Email, with no reference to the other three columns, would refuse second just as the intended four-column key does. The comment says the client-wide duplicate "is refused too", but the row the test builds cannot show why.

The whitelist test has the same problem in a different form. Entry(provider) always sets Label to "Staff" and EmailPattern to "@example.org", so the refused entry matches the saved one in every column. A unique index on MailProviderId and Label would refuse it in the same way. The test name says the pattern is unique per provider, and the body never separates the pattern from the label.

The fix applies the file's own rule consistently. A duplicate that is expected to break a key must differ from the saved row everywhere outside that key. Each column claimed to be in the key must then be changed on its own and the insert must succeed. I state this rule in the class header comment, next to the sentence about db.Refused, so later tests follow it. That comment also gains a sentence. It has no effect at runtime.

For MailSender I change Copy from taking a template Guid? to taking an Action<MailSender>. Copy builds the copy with all four key columns taken from the first sender, plus a fresh provider and "other@example.org", and then lets the caller change one property. The refused case becomes Copy(_ => { }). It differs from the first sender only in MailProviderId and Email, exactly as the current comment describes. Four saves follow, each replacing one key column with a new Guid: ClientId, OperationId, PlatformModuleVersionId and MailTemplateId. Each of these copies keeps three of the first sender's key columns. If the real key left out the column a copy changes, that copy would match the first sender on the remaining key and be refused. If the key were on ClientId and MailTemplateId only, the copy with a new OperationId would have the first sender's ClientId and template and would fail with 23505. Today that case passes silently.

I considered a helper with four optional Guid? parameters, one per key column. It cannot tell "leave this column as it is" apart from "set it to null", and setting columns to null belongs in the client-wide section. The Action form keeps the copy's default in one place and makes each case state exactly one change. Action is in System, and the file already relies on that namespace for Func and Guid, so no new import is needed.

In the client-wide section, second now gets Email "other@example.org" in addition to the shared ClientId. It differs from clientWide in MailProviderId and Email, and matches it in ClientId and the three nulls. With the current lines, a ClientId-and-Email index refuses second. With the new lines, such an index lets it through, and the test reports that the intended key is missing. I update the comment to say that the refusal stands even though the provider and email differ.

I also add one positive case to that section. A sender of the same client that sets OperationId is saved. Its key is (C, O, null, null) against clientWide's (C, null, null, null). Under any four-column key these differ, whether the index treats nulls as distinct or as equal. The case shows that the client-wide refusal depends on the nulls in the key and not on ClientId alone. I deliberately leave out cases with some key columns null, such as two senders that set only OperationId. Their outcome depends on how the index handles nulls, which probably means NULLS NOT DISTINCT or a set of partial indexes. These tests do not settle that, and I don't want to assert something I only guess.

For the whitelist, Entry gains optional label and pattern parameters that default to "Staff" and "@example.org". Existing calls like Entry(provider) keep building the same row. The first Save still stores the same pattern under two providers in one call, so the comment about MailProviderId being in the key stays true. I then save Entry(provider, pattern: "@example.net"), the same provider and label with another pattern. It succeeds only if the key is not on MailProviderId and Label. The refused entry becomes Entry(provider, label: "Guests"). It shares only the provider and the pattern with the saved row, so 23505 can now come only from the key on MailProviderId and EmailPattern.

The count at the end needs adjusting. The provider now owns two rows, so Count(w => w.MailProviderId == provider) would be 2, not 1. I narrow the existing assertion to rows with MailProviderId == provider and EmailPattern "@example.org". Its expected value stays 1, which still shows that the refused duplicate left no row behind. I add a second assertion that the provider holds 2 rows in total, which confirms the other pattern was kept. I rewrite the comment above these assertions to match. No check is dropped or loosened; each old assertion either stays or becomes more specific.

A few details need checking. Every new row uses fresh Guids for its client or provider, or shares them only with rows from the same test. This keeps the new saves apart from other tests in the shared database, as the header requires. The new strings are short: "Guests", "@example.net", "other@example.org". The MailSender email column is tested elsewhere at 256 characters, and the whitelist label and pattern are well within any plausible limit. Each of the four Copy saves goes in a separate db.Save call. If one fails, the failure names the column that is missing from the key, and the others do not hide it.

Once this is done, the tests pin down the key on ClientId, OperationId, PlatformModuleVersionId and MailTemplateId for MailSender, including the client-wide case with three nulls. For MailWhitelist they pin down the key on MailProviderId and EmailPattern. A mapping that put either key on the wrong columns now fails the test.

@@ -2,8 +2,11 @@
  * Tests the persistence mapping against a real PostgreSQL database supplied by the Database class
  * fixture, which xUnit shares across all tests of this class. Each test saves entities with
  * db.Save and reads them back in a fresh context from db.NewContext. Otherwise it expects
- * db.Refused to fail an insert with a given SQLSTATE. Raw commands on db.DataSource check what EF
- * alone cannot show: column types, stored enum text and database defaults. Fresh Guids keep each
+ * db.Refused to fail an insert with a given SQLSTATE. A duplicate expected to break a unique key
+ * differs from the saved row in every column outside that key, so only that key can refuse it,
+ * and each key column is also changed on its own to show that it belongs to the key. Raw commands
+ * on db.DataSource check what EF alone cannot show: column types, stored enum text and database
+ * defaults. Fresh Guids keep each
  * test's rows apart from those of the others in the shared database.
  */
 namespace dalrimex.Document.Core.Tests {
@@ -130,21 +133,39 @@
 
             // Copy keeps the first sender's four key columns and changes only MailProviderId and
             // Email, so a refusal points to the key on ClientId, OperationId,
-            // PlatformModuleVersionId and MailTemplateId.
-            MailSender Copy(Guid? mailTemplateId) => new() {
-                MailProviderId = Guid.NewGuid(), ClientId = sender.ClientId, OperationId = sender.OperationId,
-                PlatformModuleVersionId = sender.PlatformModuleVersionId, MailTemplateId = mailTemplateId, Email = "other@example.org"
-            };
-            db.Refused(Unique, Copy(sender.MailTemplateId));
-            // With another template the key differs, and the insert succeeds.
-            db.Save(Copy(Guid.NewGuid()));
-
-            // A second client-wide sender, with the event, module version and template left null, is refused too.
+            // PlatformModuleVersionId and MailTemplateId. The change it is given then replaces one
+            // of those key columns.
+            MailSender Copy(Action<MailSender> change) {
+                var copy = new MailSender {
+                    MailProviderId = Guid.NewGuid(), ClientId = sender.ClientId, OperationId = sender.OperationId,
+                    PlatformModuleVersionId = sender.PlatformModuleVersionId, MailTemplateId = sender.MailTemplateId,
+                    Email = "other@example.org"
+                };
+                change(copy);
+                return copy;
+            }
+            db.Refused(Unique, Copy(_ => { }));
+            // Another value in any one key column makes the key differ, and each insert succeeds.
+            // Each of these copies keeps three of the first sender's key columns, so a key that
+            // left out the column it changes would refuse it.
+            db.Save(Copy(s => s.ClientId = Guid.NewGuid()));
+            db.Save(Copy(s => s.OperationId = Guid.NewGuid()));
+            db.Save(Copy(s => s.PlatformModuleVersionId = Guid.NewGuid()));
+            db.Save(Copy(s => s.MailTemplateId = Guid.NewGuid()));
+
+            // A second client-wide sender, with the event, module version and template left null, is
+            // refused too, though its provider and email differ from the first one's.
             var clientWide = NewSender();
             db.Save(clientWide);
             var second = NewSender();
             second.ClientId = clientWide.ClientId;
+            second.Email = "other@example.org";
             db.Refused(Unique, second);
+            // A sender of the same client that names an event has another key, and is saved.
+            var forEvent = NewSender();
+            forEvent.ClientId = clientWide.ClientId;
+            forEvent.OperationId = Guid.NewGuid();
+            db.Save(forEvent);
         }
 
         [Fact]
@@ -182,16 +203,24 @@
 
         [Fact]
         public void MailWhitelist_pattern_is_unique_per_provider_only() {
-            MailWhitelist Entry(Guid providerId) => new() { MailProviderId = providerId, Label = "Staff", EmailPattern = "@example.org" };
+            MailWhitelist Entry(Guid providerId, string label = "Staff", string pattern = "@example.org") =>
+                new() { MailProviderId = providerId, Label = label, EmailPattern = pattern };
             var provider = Guid.NewGuid();
             // The same pattern under two providers is saved in one call, which shows that the key
             // includes MailProviderId.
             db.Save(Entry(provider), Entry(Guid.NewGuid()));
-            db.Refused(Unique, Entry(provider));
-
-            using var context = db.NewContext();
-            // A count of 1 shows the refused duplicate left no row behind.
-            Assert.Equal(1, context.MailWhitelists.Count(w => w.MailProviderId == provider));
+            // Another pattern under the same provider and label is saved, which shows that the key
+            // includes EmailPattern rather than Label.
+            db.Save(Entry(provider, pattern: "@example.net"));
+            // The duplicate carries another label, so the refusal points to the key on
+            // MailProviderId and EmailPattern.
+            db.Refused(Unique, Entry(provider, label: "Guests"));
+
+            using var context = db.NewContext();
+            // One row with the pattern shows the refused duplicate left no row behind; two rows in
+            // all show the other pattern was kept.
+            Assert.Equal(1, context.MailWhitelists.Count(w => w.MailProviderId == provider && w.EmailPattern == "@example.org"));
+            Assert.Equal(2, context.MailWhitelists.Count(w => w.MailProviderId == provider));
         }
 
         [Fact]
